The honeypot raises a critical ransomware alert on every `Changed` event for a decoy, even when the file's bytes are untouched. Attribute flips and timestamp updates also raise `Changed`, for example a backup tool setting the archive bit. Each of these starts a process kill attempt and sends a critical alert to the GUI. Each one also starts the 10-second throttle, so a real encryption just afterwards can go unreported.

Metadata-only changes should be ignored. Renames, deletions and any real content change must still alert. There should be a way to restore the old behaviour.

Today every decoy gets a `FileSystemWatcher` whose `NotifyFilter` covers file name, attributes, size, last write and creation time. The `Changed`, `Renamed` and `Deleted` events all go to `OnHoneypotEvent`. That handler first checks and sets `_lastTriggerAt` under `_triggerLock`. It then calls `_guard.TryKillRansomwareAsync()` and broadcasts a `THREAT_DETECTED` message with score 100 and severity Critical. Nothing separates a change that alters content from one that only touches metadata. An attribute change and an encryption of the whole file lead to the same critical path.

The file already has what it needs to tell the two apart. `TrySetupWatcher` stores `ComputeSha256(path)` in `_baselineHashes` before it arms each watcher, but nothing ever reads that dictionary. The baseline exists to answer one question: is this still the file we planted? The event handler never asks it.

The false positive matters for two reasons. First, a kill attempt and a critical alert on a harmless touch are both costly. Second, the throttle makes it worse. Suppose a backup tool sets the archive attribute on `Salaris_overzicht.xlsx` at t=0. A `Changed` event arrives and `_lastTriggerAt` becomes t=0. If ransomware overwrites `Wachtwoorden_2026.docx` at t=3s, the handler sees less than 10 seconds since the last trigger and returns at once. The real attack is lost because a harmless event used up the throttle window.

The fix is a content check that runs only for `WatcherChangeTypes.Changed`, before the throttle lock. It looks up the baseline for `e.FullPath` and hashes the file again. If the hashes match, the handler logs at Debug and returns. It does not touch `_lastTriggerAt`, call the guard or broadcast. Renames and deletions skip the check and alert as before. A rename or delete already takes the decoy away from its path, so there is nothing to compare and no doubt to resolve.

The check must come before the lock and not after it. If it came after, a benign event would set the throttle and block a real event for 10 seconds, which is the exact failure I want to remove. Running it first means ignored events leave no trace in the throttle state. The handler is already `async void`, so it can await the check before entering the synchronous lock. Nothing awaits inside the lock, so the lock stays valid.

The hard part is reading a file that is being written. Ransomware typically holds the decoy open while it writes, and `Changed` can fire in the middle of that write. `ComputeSha256` currently uses `File.OpenRead`, which opens with `FileShare.Read`. That open fails with a sharing violation whenever another process holds write access, and then `ComputeSha256` returns `string.Empty`. I change it to open a `FileStream` with `FileShare.ReadWrite | FileShare.Delete`, so the hash can be taken next to a writer. A hash of a half-written file differs from the baseline anyway, so it still counts as a change, which is correct.

An exclusive lock can still make the read fail. For that case the new check tries up to `ContentCheckAttempts` (3) times, with a delay of `ContentCheckDelay` (250 ms) between attempts. The longest wait before deciding is about half a second. If every attempt comes back empty, the check reports "not unchanged" and the alert goes ahead. The rule is simple: only positive proof that the bytes match the baseline suppresses an alert. A missing baseline, a missing file or an unreadable file all count as a change.

A missing baseline can happen. `TrySetupWatcher` stores whatever `ComputeSha256` returns, and that may be `string.Empty` if the file could not be read at arming time. For such a decoy the new check always returns false, so every change alerts exactly as today. I add a Debug log at setup for this case. Without it, someone wondering why one decoy never filters anything would have no clue.

Path matching needs care. `_baselineHashes` is keyed by the path built with `Path.Combine` from the special-folder paths. `e.FullPath` is built by the watcher from its directory plus the file name. On Windows these may differ only in letter case, so I create the dictionary with `StringComparer.OrdinalIgnoreCase`. If the lookup still misses, the result is an alert, so a mismatch fails toward detection. The dictionary is written only during `Initialize` and only read from watcher threads afterwards, so concurrent `TryGetValue` calls are safe without a lock.

I also want an opt-out. The class gets a public `IgnoreMetadataOnlyChanges` property that defaults to true. Setting it to false restores today's behaviour, where every `Changed` event alerts. It is a plain auto-property, so existing construction through dependency injection is unaffected. A host that wants the strict mode can set it after construction.

The hidden-flag refresh in step 4 of the handler interacts with this. `File.SetAttributes(e.FullPath, FileAttributes.Hidden)` itself raises an attributes `Changed` event. Today the throttle silently swallows that event because it arrives right after the trigger. With the content check it is dropped because the bytes are unchanged, or it alerts if the file really was encrypted, which is also true. I update the step 4 comment to say so. The class summary claims that any change to a decoy counts as ransomware activity, which will no longer be true, so I rewrite it too.

Two examples. Backup software sets the archive bit on `private_keys.txt`. Today that gives a critical alert, a kill attempt and 10 seconds of throttle. Afterwards the hash matches the baseline, one Debug line is logged and nothing else happens. Ransomware overwrites `Bankgegevens_priv.txt` with ciphertext. Today that alerts. Afterwards the hash differs on the first readable attempt, or all three attempts fail while the file is locked, and it alerts just as before. The only cost is at most about half a second of delay when the file stays unreadable.

I wrap the check in its own try/catch inside the handler, logging at Debug and falling through to the alert on failure. The existing comment notes that an exception escaping an `async void` handler would end the service. The check is built from calls that already swallow their errors, but the guard keeps that guarantee regardless of any future change. The change stays inside this class: no message format, no IPC payload and no setting in `AppSettings` is touched.

A test should plant a decoy, arm it and change only its attributes, then assert that no broadcast happens and `_lastTriggerAt` is still unset. It should then write different bytes within 10 seconds and assert that the alert fires. Further cases: a rename and a delete always alert; a decoy whose baseline is empty alerts on an attribute-only change; `IgnoreMetadataOnlyChanges = false` alerts on an attribute-only change; and a file held open exclusively across all attempts still alerts.

@@ -7,8 +7,11 @@
 /// <summary>
 /// Honeypot file monitor for ransomware detection.
 /// Norvivex plants hidden decoy files in documents, desktop, pictures,
-/// videos and music. Any change, rename or deletion of a decoy file is
-/// treated as ransomware activity.
+/// videos and music. Any rename or deletion of a decoy file, and any change
+/// that alters its content, is treated as ransomware activity. A change that
+/// leaves the content identical to the baseline hash taken when the decoy was
+/// armed (attributes, timestamps) is ignored unless IgnoreMetadataOnlyChanges
+/// is turned off.
 ///
 /// Implemented with .NET FileSystemWatcher.
 /// </summary>
@@ -18,8 +21,13 @@
     private readonly PipeServer _pipe;
     private readonly RansomwareGuard _guard;
     private readonly List<FileSystemWatcher> _watchers = new();
-    private readonly Dictionary<string, string> _baselineHashes = new();
+    private readonly Dictionary<string, string> _baselineHashes = new(StringComparer.OrdinalIgnoreCase);
     private DateTime _lastTriggerAt = DateTime.MinValue;
+
+    // A Changed event only counts when the decoy's bytes differ from the baseline. While a
+    // writer still holds the file the hash may be unreadable, so it is retried briefly.
+    private const int ContentCheckAttempts = 3;
+    private static readonly TimeSpan ContentCheckDelay = TimeSpan.FromMilliseconds(250);
     private readonly object _triggerLock = new();
 
     public HoneypotMonitor(ILogger<HoneypotMonitor> logger, PipeServer pipe, RansomwareGuard guard)
@@ -28,6 +36,13 @@
         _pipe = pipe;
         _guard = guard;
     }
+
+    /// <summary>
+    /// When true (default), a Changed event whose decoy content still matches the baseline
+    /// hash — an attribute or timestamp update — is logged and ignored instead of raising an
+    /// alert. Renames and deletions always alert.
+    /// </summary>
+    public bool IgnoreMetadataOnlyChanges { get; set; } = true;
 
     private record Decoy(string Path, byte[] Content, bool IsFreeTier);
 
@@ -125,6 +140,8 @@
         try
         {
             _baselineHashes[path] = ComputeSha256(path);
+            if (string.IsNullOrEmpty(_baselineHashes[path]))
+                _logger.LogDebug("No baseline hash for {Path}; every change to it will alert", path);
 
             var watcher = new FileSystemWatcher(Path.GetDirectoryName(path)!)
             {
@@ -151,6 +168,24 @@
 
     private async void OnHoneypotEvent(object sender, FileSystemEventArgs e)
     {
+        // Attribute or timestamp updates (a backup tool setting the archive bit, our own
+        // hidden-flag refresh below) also raise Changed. Only content that differs from the
+        // baseline counts, and the check runs before the throttle so an ignored event cannot
+        // swallow a real one.
+        try
+        {
+            if (IgnoreMetadataOnlyChanges && e.ChangeType == WatcherChangeTypes.Changed &&
+                await IsContentUnchangedAsync(e.FullPath))
+            {
+                _logger.LogDebug("Honeypot {Path} touched without content change; ignored", e.FullPath);
+                return;
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Content check for {Path} failed; treating as alert", e.FullPath);
+        }
+
         // Watchers raise their events on thread-pool threads, so the throttle is checked and set
         // under one lock.
         lock (_triggerLock)
@@ -214,7 +249,8 @@
             _logger.LogError(ex, "Honeypot alert for {Path} failed", e.FullPath);
         }
 
-        // 4. Re-apply hidden flag if the file still exists
+        // 4. Re-apply hidden flag if the file still exists. The attribute-only Changed event
+        //    this raises is dropped by the content check above.
         try
         {
             if (e.ChangeType != WatcherChangeTypes.Deleted && File.Exists(e.FullPath))
@@ -306,13 +342,41 @@
     {
         try
         {
-            using var stream = File.OpenRead(path);
+            // Share read/write/delete so the hash can be taken while another process holds the file.
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
             using var sha = System.Security.Cryptography.SHA256.Create();
             return Convert.ToHexString(sha.ComputeHash(stream));
         }
         catch { return string.Empty; }
     }
 
+    /// <summary>
+    /// Returns true only when the decoy at <paramref name="path"/> still has exactly its
+    /// baseline content. Any doubt — no baseline, file missing, file unreadable after all
+    /// attempts — returns false so the event is still treated as an alert.
+    /// </summary>
+    private async Task<bool> IsContentUnchangedAsync(string path)
+    {
+        if (!_baselineHashes.TryGetValue(path, out var baseline) || string.IsNullOrEmpty(baseline))
+            return false;
+
+        for (var attempt = 1; attempt <= ContentCheckAttempts; attempt++)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            var current = ComputeSha256(path);
+            if (!string.IsNullOrEmpty(current))
+                return string.Equals(current, baseline, StringComparison.Ordinal);
+
+            if (attempt < ContentCheckAttempts)
+                await Task.Delay(ContentCheckDelay);
+        }
+
+        return false;
+    }
+
     public void Dispose()
     {
         foreach (var watcher in _watchers)
